When the customer defers a manual card transfer, the order is marked as waiting for payment, but any payment reference they already typed on the transfer screen is thrown away. Only a completed transfer saves it. The reference should also be kept for a deferred transfer when one was given, so staff can match the incoming money to the waiting order.

MakePaymentAsync opens the transfer screen and branches on the status that comes back. In the Success branch it shows a loading indicator, calls UpdatePaymentRef with result.OrderId and result.PaymentReference, and then moves the order to PaymentValidation. The Deferred branch only calls UpdateOrderStatusAsync with WaitingForPayment. The screen returns the same ManualBankCardTransferParams type it receives, so a reference the user entered before choosing to pay later is still in the result. Nothing reads it, and the server never learns which transfer the waiting order belongs to. That is the gap. A deferred transfer is exactly the case where someone later has to match money to an order, so the reference matters most there.

The obvious model is the Success branch. I'll use the same loading indicator, the same UpdatePaymentRef helper and the same result.OrderId argument, so both branches behave alike. Unlike Success, a deferred user may well not have a reference yet. I'll send it only when string.IsNullOrWhiteSpace is false, so an empty field causes no server call and overwrites nothing on the server. I don't copy the Success branch's unconditional call here, because for Success a reference is expected and I'm not changing that behaviour. I also considered a separate order status or an alert for the deferred case. That would need new server states or translation keys, and the task is only about not losing data the user already gave.

Edge cases. UpdatePaymentRef catches and traces its own failures, so a reference that fails after retries still lets the WaitingForPayment update run. The return value then depends only on that status update, as it does today. The loading indicator now also covers the deferred server calls. If UpdateOrderStatusAsync throws, the catch block calls HideLoading, so the indicator is not left showing. PaymentState handling does not change: the stored state is still kept for a deferred transfer. The file header describes which branch records the reference, so it has to say that a deferred transfer records one too.

Examples. Say the screen returns Deferred with PaymentReference "TX-123". Today only the WaitingForPayment update is sent, and a true result returns Deferred. With the change, UpdatePaymentReferencePutAsync is first called with that OrderId and "TX-123", then the same status update runs, and the result is still Deferred. If the screen returns Deferred with an empty or blank reference, no reference call is made in either version. The only visible difference is the brief loading indicator.

A test should mock IOrdersSwaggerClient and the navigation result. For Deferred with a reference, it should check that UpdatePaymentReferencePutAsync is called once with the right OrderId and reference, before the WaitingForPayment update. For Deferred with a blank reference, it should check that the method is never called. A third case should make the reference call throw and check that the status update still happens and Deferred is returned.

@@ -2,8 +2,9 @@
  * Takes payment by a manual card transfer on a separate screen, then maps that screen's outcome to
  * a server order status. MakePaymentAsync stores a seven-day PaymentState and navigates to
  * ManualBankCardTransferViewModel. Depending on the status returned, it records the payment
- * reference and moves the order to PaymentValidation, marks it WaitingForPayment or PaymentError,
- * or cancels it. If a status update reports false, the result becomes Error. ApprovePaymentAsync
+ * reference and moves the order to PaymentValidation, marks it WaitingForPayment (recording the
+ * payment reference too when one was entered) or PaymentError, or cancels it. If a status update
+ * reports false, the result becomes Error. ApprovePaymentAsync
  * runs the same flow again.
  */
 using System;
@@ -118,8 +119,18 @@
                 else if (result.Status == PaymentStatus.Deferred)
                 {
                     // A deferred transfer keeps the stored state and marks the order as waiting
-                    // for payment.
+                    // for payment. A reference already entered on the screen is recorded first so
+                    // the incoming transfer can be matched to the waiting order; a blank one is
+                    // not sent. The catch block hides the loading indicator on an exception.
+                    _userDialogs.ShowLoading(string.Empty);
+                    if (!string.IsNullOrWhiteSpace(result.PaymentReference))
+                    {
+                        // UpdatePaymentRef catches its own failures, so the status update below
+                        // is attempted even if the reference could not be saved.
+                        await UpdatePaymentRef(result.OrderId, result.PaymentReference);
+                    }
                     isStatusUpdated = await UpdateOrderStatusAsync(orderResult.OrderId, UpdateOrderStatusViewModelOrderStatus.WaitingForPayment);
+                    _userDialogs.HideLoading();
                 }
                 else if (result.Status == PaymentStatus.Cancelled)
                 {
